Every request reported to the request logger ends up as a recorded event, whatever part of the program it came from. A chatty source, such as the workspace monitor reporting file and folder events, can crowd out the requests someone actually wants to read, and there is no way to quiet it.

Let a single named source be silenced and restored while the program runs, for incoming and outgoing requests alike. Its requests must still register their process, and any that carry an error must still be recorded. With nothing silenced, logging stays as it is today.

Both full request methods do the same two things without any condition: they add the process id to `_iProcessManager`, then hand source, message, duration, error and id to `_requestLogsManager`. The source travels through as a plain string and nothing here looks at it. So there is no point at which one noisy origin can be held back while the others continue. The workspace monitor calls `Incoming` with the source "CoreWSMonitor" for both file events and folder events, so a busy folder probably yields a long run of entries that bury everything else.

The decision belongs in this class, between the process registration and the hand-over. The two steps are already separate statements, and the short `Incoming` that takes an alternate name shows that registering a process without recording a request is an accepted outcome. If callers filtered instead, each would need its own switch and would probably drop the registration too. Filtering inside `RequestLogsManager` is possible, but by then the request has already been handed over, and the front end is the narrower place to stop it. A global on/off switch would be simpler still, but it would lose the wanted requests along with the noise.

I want one public method, `SetSourceMuted(source, muted)`, and one private check, `ShouldRecord`, used by both directions. The state is a `ConcurrentDictionary` from source name to a flag, because requests probably arrive on service and file-watcher threads while somebody changes the setting from another one. Storing the flag itself means unmuting is the same assignment as muting, with no separate removal path. Names compare exactly, which suits sources that callers pass as fixed strings; I state the case sensitivity in the summary so that nobody is surprised by it.

Errors need care. Someone who silences a source wants fewer routine entries, not hidden failures, so `ShouldRecord` returns true as soon as `error` is non-null. A null source also returns true: the dictionary would throw on a null key, while the present code passes a null source straight on, and a request that gets through today must not start failing. The setter is different. Muting null has no meaning, so it throws `ArgumentNullException` at once.

Take `Incoming("CoreWSMonitor", "Open", 5 ms, null, 4120)`. Under the present lines, 4120 is added and the request goes to `RecordIncomingRequest`. After `SetSourceMuted("CoreWSMonitor", true)`, the new lines still add 4120 but return before the hand-over. The same call with an `IOException` in place of null is handed over in both versions. So is the null-error call if the source is "coreWSMonitor", since that spelling is not muted. After `SetSourceMuted("CoreWSMonitor", false)` the first call is recorded again.

Two comments stop being accurate and have to follow. The one in `Incoming` says each request makes two `Add` calls, because the recording step adds the id again; a muted request now makes only one, so it should speak of recorded requests. The header should also mention that a muted source's requests are not handed over unless they carry an error. The constructor keeps its signature, so `CoreLogger` still builds this class with the process manager and itself. I leave `IRequestLogger` alone, since another class may implement it; code that holds only the interface therefore cannot reach the new method, and whoever offers this as a setting will have to pass it through from the owner of the concrete logger.

A test should pin down that a muted source still causes an `Add` for its process while no request is recorded, in both directions. It should also check that an error gets through, that another source is unaffected, that unmuting restores recording, that a null source on a request is still passed on, and that muting null throws. Whether the recording side can be observed without its background thread still has to be checked; if not, counting `Add` calls on a fake process manager gives an indirect signal, provided that the second `Add` happens as the comment says.

@@ -2,9 +2,11 @@
  * Front end for request logging: each call registers the requesting process id with the process
  * manager and hands the request to RequestLogsManager, which queues it for a background thread.
  * RequestData overloads unpack the fields and ignore null input. Dispose passes through to the
- * manager so its thread is stopped.
+ * manager so its thread is stopped. Requests from a muted source are not handed over unless they
+ * carry an error; their process is registered all the same.
  */
 using System;
+using System.Collections.Concurrent;
 using Melvitia.Common.Utilities.Interfaces;
 using Melvitia.Common.Utilities.Process;
 using JetBrains.Annotations;
@@ -15,11 +17,34 @@
     {
         private readonly IProcessManager _iProcessManager;
         private readonly RequestLogsManager _requestLogsManager;
+        private readonly ConcurrentDictionary<string, bool> _mutedSources = new ConcurrentDictionary<string, bool>();
 
         public RequestLogger(IProcessManager iProcessManager, CoreLogger coreLogger)
         {
             _iProcessManager = iProcessManager;
             _requestLogsManager = new RequestLogsManager(coreLogger, _iProcessManager);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one request source, for incoming and outgoing requests alike. Requests
+        /// from a muted source still register their process, but only those that carry an error are
+        /// recorded. The source name is case-sensitive.
+        /// </summary>
+        public void SetSourceMuted(string source, bool muted)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            _mutedSources[source] = muted;
+        }
+
+        private bool ShouldRecord(string source, Exception error)
+        {
+            // Muting is meant for routine traffic, so failures always get through. A request
+            // without a source cannot be muted.
+            if (error != null || source == null) return true;
+
+            bool muted;
+            return !_mutedSources.TryGetValue(source, out muted) || !muted;
         }
 
         /// <summary>
@@ -39,9 +64,12 @@
 
         public void Incoming(string source, string message, TimeSpan? duration, Exception error, int idOfRequestingApplication)
         {
-            // RecordRequest adds the same id again, so each request makes two Add calls for its
-            // process.
+            // RecordRequest adds the same id again, so each recorded request makes two Add calls
+            // for its process. A muted request makes only this one.
             _iProcessManager.Add(idOfRequestingApplication);
+
+            if (!ShouldRecord(source, error)) return;
+
             _requestLogsManager.RecordIncomingRequest(source, message, duration, error, idOfRequestingApplication);
         }
 
@@ -55,6 +83,8 @@
         {
             _iProcessManager.Add(idOfRequestingApplication);
 
+            if (!ShouldRecord(source, error)) return;
+
             _requestLogsManager.RecordOutgoingRequest(source, message, duration, error, idOfRequestingApplication);
         }
 
